When a class is deleted, the confirmation never reaches the user. The message is set just before a redirect, so the class list comes up with no alert. A failed delete also gives no feedback. The list page should say whether the delete worked.

Today `DeleteClass` calls `cmodel.DeleteClass(ref_id)` and, on true, sets `ViewBag.AlertMsg` to "Class details deleted successfully". It then returns `RedirectToAction("GetAllClassDetails")`. ViewBag only lives for the current request. The redirect makes the browser issue a new request, handled by a fresh controller instance, so the message is gone before the list view renders. `GetAllClassDetails` only clears ModelState and returns `View(objclass.GetAllClass())`, so nothing sets an alert there either. When the model returns false, the code sets no message at all, and the user cannot tell a failed delete from a successful one.

TempData is the MVC mechanism built for carrying a value across exactly one redirect, so I use it. `DeleteClass` writes the message into `TempData["AlertMsg"]`. `GetAllClassDetails` copies it into `ViewBag.AlertMsg` when present. Keeping the ViewBag key unchanged means the list view, which probably already reads `ViewBag.AlertMsg` or can do so with that name, needs no new key. I considered returning the list view directly from `DeleteClass` instead of redirecting. That would leave the delete URL in the address bar, and a refresh would repeat the delete, so the redirect stays.

I also add an else branch that stores "Class details could not be deleted" when the model reports false. The exception path is unchanged: it still logs and goes to the PageNotFound page. `ModelState.Clear()` does not touch ViewBag or TempData, so the copy can sit right after it. Reading TempData marks the entry for removal, so refreshing the list afterwards does not show the alert again.

For example, deleting a class with ref_id "5" that succeeds currently lands on the list with no alert. After the change, the list shows "Class details deleted successfully". If the model returns false for "5", the user currently sees the same silent list, and after the change sees "Class details could not be deleted". A test should check that `DeleteClass` puts the right text in TempData for each outcome. It should also check that `GetAllClassDetails` exposes that text as `ViewBag.AlertMsg` when TempData holds it, and leaves ViewBag empty otherwise.

@@ -24,6 +24,12 @@
                 // Clearing ModelState makes the HTML helpers render values from the model passed
                 // to the view rather than any values posted with the request.
                 ModelState.Clear();
+                // A message left in TempData by DeleteClass survives the redirect; expose it to
+                // the list view through ViewBag.
+                if (TempData["AlertMsg"] != null)
+                {
+                    ViewBag.AlertMsg = TempData["AlertMsg"];
+                }
                 return View(objclass.GetAllClass());
             }
             catch (Exception e)
@@ -182,9 +188,14 @@
                 ClassModel cmodel = new ClassModel();
                 if (cmodel.DeleteClass(ref_id))
                 {
-                    ViewBag.AlertMsg = "Class details deleted successfully";
-                }
-                // After deleting deatils redirect it to GetAllClassDetails
+                    TempData["AlertMsg"] = "Class details deleted successfully";
+                }
+                else
+                {
+                    TempData["AlertMsg"] = "Class details could not be deleted";
+                }
+                // After deleting deatils redirect it to GetAllClassDetails; TempData carries the
+                // message across the redirect where ViewBag would be lost.
                 return RedirectToAction("GetAllClassDetails");
             }
             catch (Exception e)
